Dynamic text templates only fill placeholders written in the full "{key::name}" form, for example "{FQty::数量}". A placeholder written with just the field key, such as "{FQty}", is silently left in the output as literal text, even though the replacement step already knows how to fill that form. Templates written by hand or edited after a field is renamed therefore break without warning. Both forms should be accepted and filled the same way. A line that names the same field more than once, in either form, should also still render correctly.

Today a placeholder is recognised only in ParseDynamicText. It splits each line on '{', takes the text before the next '}', and looks for a design variable whose KeyNameText equals that text exactly. Only matched placeholders become line variables, and only line variables drive the query and the replacement later on. GetLineContent replaces both "{KeyNameText}" and "{Key}" in the line. The bare-key form therefore has half an implementation. It would be filled if its field were queried, but on its own it is not, because the parser ignores it; only the full form of the same field on the same line gets that column queried.

Take the line "Qty {FQty} pcs". Splitting on '{' gives "Qty " and "FQty} pcs", so the text to look up is "FQty". No variable has KeyNameText "FQty", so no line variable is recorded. SetLineVars then sees zero variables on that line and copies it once, unchanged, and the output keeps the literal "{FQty}". With the change the same lookup also tries the variable keys. "FQty" matches, a line variable for FQty is recorded, the quantity's control field link variable is added as it would be for the full form, and the line is rendered once per data row with the formatted value in place of "{FQty}".

I put the lookup in one small helper that tries KeyNameText first and then Key. Trying the full form first means every template that works today resolves to exactly the same variable as before. Keys are field keys, and for base data fields they are "Key.SrcDisplayFieldName". Keys are unique within a form and do not contain "::", so the second attempt cannot capture a placeholder that the first one would have matched. Empty or whitespace text returns null straight away, which is what the old exact match gave for "{}".

The unused DynamicTextDesignToRunTime suggests another option: match on the display name Text as well. I am not doing that. Field names repeat between the bill head and entries, and across entries, so "{数量}" could silently pick the wrong entity and then fail or mislead CheckContentVars. The key is unambiguous, and GetLineContent already replaces it.

One consequence needs handling. Once two forms are allowed, a line like "{FQty::数量} / {FQty}" produces two line variables with the key FQty, and each adds the same linked precision variable. The head-plus-entry pair path in SetLineVars already calls Distinct on its key list. The single-line path builds its select clause straight from linevars, so it would ask the query for "pk,FQty,FQty,…". That duplicated column probably makes the query fail or return ambiguous columns. The same thing could already happen today when a field was written twice in full form, or when two amount fields share a currency. I make that key list distinct as well, so each column is selected once. GetLineContent filters design variables with keys.Contains, so a distinct list changes nothing about which placeholders get replaced, and both occurrences on the line are still filled.

Some edge cases. For a base data field the bare form must include the display suffix, for example "{FMaterialId.FName}". A plain "{FMaterialId}" matches no key and is still left as text. That matches what GetLineContent would replace, so I keep it consistent and do not guess. Bare keys take part in CheckContentVars exactly like full placeholders, because they produce the same line variables with the same TypeId. A line mixing "{FQty}" from one entry with a field of another entry is still rejected with the existing message. Only the first '}' after each '{' is examined, as before.

The comment in GetDynamicTextVars says "key::name" is the only form ParseDynamicText recognises. That becomes false, so I reword it to name both forms. GetDynamicTextVars itself is unchanged. The call that builds variables for "DEMO_Order" returns the same array, and constructing the service is unaffected.

A test should pin down four things. A template with only "{FQty}" now renders the value instead of the literal. A template with only "{FQty::数量}" renders exactly as before. A line containing both forms of the same field renders both with one value. A template that mixes bare keys from two different bill entries on one line still returns Successful = false with the original template as Result.

@@ -87,8 +87,8 @@
                     {
                         varTextKey = string.Format("{0}.{1}", varTextKey, baseDataField.SrcDisplayFieldName);
                     }
-                    // "key::name" is the only placeholder form ParseDynamicText recognises, e.g.
-                    // "{FQty::数量}".
+                    // ParseDynamicText recognises "key::name", e.g. "{FQty::数量}", and the bare key,
+                    // e.g. "{FQty}". KeyNameText is the form offered to designers; both fill the same way.
                     string varKeyNameText = string.Format("{0}::{1}", varTextKey, varText);
                     var = new DynamicTextVar
                     {
@@ -268,7 +268,8 @@
                     {
                         string text = keyValue.Substring(0, endBracketIdx);
 
-                        var = designDynamicTextVars.FirstOrDefault(m => (m.KeyNameText == text));
+                        // Both "{FQty::数量}" and the bare "{FQty}" resolve to the same variable.
+                        var = FindDesignVar(designDynamicTextVars, text);
                         if (var != null)
                         {
                             lstDynamicTextLineVar.Add(new DynamicTextLineVar
@@ -299,6 +300,30 @@
         }
 
         /// <summary>
+        /// Finds the design variable a placeholder refers to. The full "key::name" form is tried
+        /// first, then the bare key, so "{FQty::数量}" and "{FQty}" name the same field. Display
+        /// names alone are not accepted, since they can repeat across entities.
+        /// </summary>
+        /// <param name="designDynamicTextVars"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private DynamicTextVar FindDesignVar(DynamicTextVar[] designDynamicTextVars, string text)
+        {
+            if (text.IsNullOrEmptyOrWhiteSpace())
+            {
+                return null;
+            }
+
+            DynamicTextVar var = designDynamicTextVars.FirstOrDefault(m => (m.KeyNameText == text));
+            if (var == null)
+            {
+                var = designDynamicTextVars.FirstOrDefault(m => (m.Key == text));
+            }
+
+            return var;
+        }
+
+        /// <summary>
         /// 创建链接的单据字段关联动态文本变量行变量
         /// </summary>
         /// <param name="billBiz"></param>
@@ -534,7 +559,9 @@
                     }
                 }
 
-                var lstLineVar = linevars.Select(m => m.Key).ToArray();
+                // A field written in both placeholder forms on one line, or two fields sharing a
+                // control field, yields the same key more than once; each column is selected once.
+                var lstLineVar = linevars.Select(m => m.Key).Distinct().ToArray();
                 // 1.1 调用Query获取所有单据数据
                 string selectClause = string.Format("{0},{1}", entryPkFieldName, string.Join(",", lstLineVar));
                 string filterClause = string.Format("{0} in ('{1}')", entryPkFieldName, string.Join("','", ids.Select(m => Convert.ToString(m).Replace("'", "''"))));
